The character store can only be left with the hardware Escape/back key. Devices without one, or players who don't think to use it, have no visible way back to the main menu. The store needs an on-screen way to return to the menu, and leaving should not leave a half-finished scroll glide behind.

Today UpdateStore is the only way out of the store. It calls ChangeState(State.MENU) when Escape is pressed. GUIStore draws the star count, the scrolling character list and the select/selected control, but nothing that leads back. Moving from the menu into the store is a visible button in the settings bar. Going back has no button, so the way out depends on a key that not every player has or finds.

I'll add a "Back" button to GUIStore, styled with the existing "Button_WoodenPanel" style, that calls ChangeState(State.MENU). It goes after the scroll views and before the select control. After ChangeState the method returns right away, so the select button is not drawn or tested in that same frame against a store that has just been deactivated. I considered drawing an arrow with a custom skin style. The skin is configured from outside, though, and reusing the wooden panel keeps the change inside styles known to exist. DecideFONT already scales that style's font for high-density screens. Both exits go through ChangeState, so the Escape path and the button behave identically.

The button sits at pseudo rect (470, 260, 330, 80). That is below the star label, which reaches y 206, above the select control at y 350, and right of the touch-scroll region, which scrollOnTouchY limits to x below 460. Tapping it therefore does not steer the list.

Leaving mid-fling is a real edge case. After a release, step is divided by 5 and isScrolling stays true until the view settles within 10 of target. Because scrollOnTouchY only runs in the store state, a glide that is interrupted by leaving freezes. It then resumes toward the stale target on the next visit. So the MENU case of ChangeState will also clear isScrolling and restore step to 30. On re-entry GUIStore then sets target to the current scrollPosition, and the list stays where it was left.

Example: release a fling at scrollPosition.y 100 with deltaY 4, so target.y becomes 80. Then tap Back. Today a later visit would keep sliding the list to 80. With the change it stays at 100.

A test should check that pressing Back switches state to MENU and hides the store object. It should also check that re-entering after an interrupted fling shows no further movement.

@@ -299,6 +299,12 @@
 		
 		GUI.EndScrollView ();
 
+		// Touch screens may have no back key, so the store offers its own way back to the menu.
+		if (GUI.Button (PseudoRect.SetRect (470, 260, 330, 80), "Back", "Button_WoodenPanel")) {
+			ChangeState (State.MENU);
+			return;
+		}
+
 		// The select button shows for any viewed character other than the session's selected one,
 		// and passes that character to StoreManager.BuyCharacter.
 		if (currentCharacter != PlayerSessionData.SelectedPlayer) {
@@ -317,6 +323,10 @@
 			switch (state) {
 			case State.MENU:
 				store.SetActive (false);
+				// Leaving the store drops any glide still running, so the next visit starts with the
+				// list at rest where it was left.
+				isScrolling = false;
+				step = 30;
 				// Entering the menu opens settings with the bar at 0, so the bar slides out over
 				// the next frames.
 				isSettingsOpen = true;
